Promo screen uploads convert .jpg images to the device format, but the same picture saved as .jpeg, .jpe or .jfif goes to the device unconverted, although it holds the same kind of data. These files should be treated exactly as .jpg files are, in any letter case.

The choice between converting an image and sending it byte for byte rests on the file extension alone. `IsBmpPngJpg` lowercases the extension and compares it with ".bmp", ".jpg" and ".png"; everything else counts as a file to send raw. That is sensible for content already in the device format, but JPEG pictures commonly carry other extensions too. With the present lines "promo.jpg" gives true and is re-encoded, while "promo.jpeg" gives ".jpeg", matches nothing, and the JPEG bytes go out as they are under a resource name ending in ".soi". The device probably cannot show that, and the upload itself gives no hint of the mistake.

I want to keep the decision on the extension and widen the list to the usual JPEG spellings. Trying to decode every file and falling back to raw would also catch them, but it would change the path for files that are deliberately sent untouched. I also leave other image types such as .gif alone: the summary says they are sent byte for byte, and changing that is a separate decision. With six entries a chain of comparisons gets awkward, so the extensions move into an array beside the other promo constants, and the helper only looks them up. Its name still fits, since it speaks of formats.

Lowercasing needs some care. `ToLower` follows the current culture, and under Turkish rules the capital I in ".JFIF" becomes a dotless letter, so the lookup would miss it. The three present extensions contain no I, which is why this does not matter today. `ToLowerInvariant` turns ".JFIF" into ".jfif" everywhere and leaves the results for .bmp, .jpg and .png as they are. With the new lines "promo.jpeg" and "PROMO.JFIF" both give true, while "promo.soi" and "promo.gif" still give false.

One consequence is visible to callers: a file named .jpeg that cannot be decoded now ends as GENERAL_FAILURE instead of being sent raw, just as a broken .jpg does. The summary comment has to list the wider set. A test should pin each spelling in lower and upper case, include ".JFIF" under a Turkish culture, and check that .soi and .gif files still arrive byte for byte.

@@ -61,6 +61,15 @@
 
 ";
     const string promoScreenSuffix = ".soi";
+    /// <summary>
+    /// Lower-case extensions of the image files that are re-encoded to the device format. JPEG data
+    /// is stored under several extensions, which all need the same treatment.
+    /// </summary>
+    private static readonly string[] reencodedImageExtensions = {
+        ".bmp",
+        ".png",
+        ".jpg", ".jpeg", ".jpe", ".jfif"
+    };
 
 
     /// <summary>
@@ -271,13 +280,15 @@
         });
     }
     /// <summary>
-    /// Image files with a bmp, jpg or png extension (case-insensitive) are decoded and re-encoded
-    /// to the device format; every other file, including other image types, is sent byte for byte.
+    /// Image files with a bmp, png or JPEG extension (jpg, jpeg, jpe, jfif; case-insensitive) are
+    /// decoded and re-encoded to the device format; every other file, including other image types,
+    /// is sent byte for byte.
     /// </summary>
     private static Error UploadPromoScreenResourceFromFile(this Device devInfo, string path, string resourceName) {
         bool IsBmpPngJpg(string path) {
-            var ext = Path.GetExtension(path).ToLower();
-            return ext == ".bmp" || ext == ".jpg" || ext == ".png";
+            // Invariant casing, because a Turkish culture would not turn ".JFIF" into ".jfif".
+            var ext = Path.GetExtension(path).ToLowerInvariant();
+            return Array.IndexOf(reencodedImageExtensions, ext) >= 0;
         }
         Error UploadDecoded(Device devInfo, string fileName, string resourceName) {
             // A null image from SkiaSharp becomes None and ends as GENERAL_FAILURE. Otherwise the
